When writing the calibration report to a Word file fails, the user only gets an error box to dismiss, and the save is abandoned. A file that is locked or a folder that cannot be written to should not cost them the report. After a failed save, let the user choose between trying again, with the chance to pick another name or folder, and giving up.

SaveWordReportInvoked shows the file dialog once, runs the writer behind the progress dialog, and when saveResult is still false calls ShowWordSaveError. That method shows a message box with the default OK button and throws its result away, after which the method ends. The ReportDocument is still in hand at that moment, but nothing offers it to the writer again. Whether the user can start the save again from elsewhere depends on the caller, which still has to be checked; from here the report is simply dropped.

The causes of a false result are probably things the user can fix on the spot, such as a target document that is open in Word or a folder without write permission. So the error box is the right place to ask. I turn the single if around ShowDialog into a while loop and let the error method return whether the user wants another go. MessageBoxButtons.RetryCancel fits, because the system supplies the button captions and the existing message and caption resources can stay as they are. Repeating the write with the same path and no file dialog would be less code, but it would not help someone whose folder is read-only, so Retry goes back to the file dialog.

Suppose the user picks C:\Reports\CalibrationReport.doc and WriteDocument returns false. Today they see the error, press OK, and the method returns with no report written. With the loop they press Retry and the same SaveFileDialog instance opens again with that path still in FileName. They can close the document elsewhere and confirm, or type C:\Reports\Calibration2.doc instead; if the second write returns true, the loop ends without a message. If WriteDocument returns true the first time, the user sees one file dialog and no error, just as now.

The flag has to start at false for every attempt, so saveResult moves inside the loop; that keeps the present rule that a write whose action never ran counts as failed. Cancelling the file dialog still ends the method silently, also when it has been reopened after a failure, and Cancel in the error box ends it too. OverwritePrompt remains set, so if a failed attempt leaves a partial file behind, the next one asks before replacing it. An exception from the writer is not turned into a retry; I leave that path alone. The loop runs entirely inside the delegate that is already on the invoke handler, so no further marshalling is needed, though that delegate now lasts as long as the user keeps retrying. The object factory constructs this class with just the invoke handler, and that keeps working.

A test should pin down that a failed write followed by Retry and a good write calls the writer twice and prompts once, that Cancel after a failure writes only once, and that a first-time success never prompts. The dialogs and the writer are created directly in the method, so without a seam for them this is realistically a manual check, most easily done by holding the target file open in Word.

@@ -142,18 +142,20 @@
         private void SaveWordReportInvoked(ReportDocument calibrationReportDocument)
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
-            // Starts false and is read only after ShowDialogAtParentCenter returns, so a failed
-            // write, or one whose action never ran, shows the error box.
-            var saveResult = false;
             // OverwritePrompt asks before replacing an existing file, and CheckPathExists rejects
             // a folder that does not exist.
             saveFileDialog.OverwritePrompt = true;
             saveFileDialog.CheckPathExists = true;
             saveFileDialog.FileName = "CalibrationReport.doc";
             saveFileDialog.Filter = "Word files (*.doc)|*.doc|All files (*.*)|*.*";
-            // Cancelling the file dialog ends the method with no write and no message.
-            if (saveFileDialog.ShowDialog() == DialogResult.OK)
+            // Cancelling the file dialog ends the method with no further write and no message.
+            // After a failed write the dialog is shown again if the user chooses Retry; FileName
+            // then still holds the path picked before.
+            while (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
+                // Starts false for every attempt and is read only after ShowDialogAtParentCenter
+                // returns, so a failed write, or one whose action never ran, shows the error box.
+                var saveResult = false;
                 ProgressBarDialog waitDialog = new ProgressBarDialog();
                 waitDialog.ShowDialogAtParentCenter(() =>
                 {
@@ -165,20 +167,26 @@
                     });
                 });
 
-                if (!saveResult)
+                if (saveResult || !ShowWordSaveErrorAndAskRetry())
                 {
-                    ShowWordSaveError();
+                    break;
                 }
             }
         }
 
         /// <summary>
         /// Called from SaveWordReportInvoked, which already runs inside Invoke, so it shows the box
-        /// directly.
+        /// directly. Returns true if the user wants to try saving again; Cancel or closing the box
+        /// yields false.
         /// </summary>
-        private void ShowWordSaveError()
+        private bool ShowWordSaveErrorAndAskRetry()
         {
-            _ = MessageBox.Show(Resources.REPORT_CREATION_ERROR_MESSAGE, Resources.REPORT_CREATION_ERROR_CAPTION);
+            var answer = MessageBox.Show(
+                Resources.REPORT_CREATION_ERROR_MESSAGE,
+                Resources.REPORT_CREATION_ERROR_CAPTION,
+                MessageBoxButtons.RetryCancel);
+
+            return answer == DialogResult.Retry;
         }
     }
 }
